The list and dictionary update strategies can only change one entry at a time. If an array is given to Add, its whole JSON text is stored as a single list entry. Remove and RemoveByKey look for that same text and find nothing, and AddKeyValue ignores every pair after the first. A source that supplies several tags or translations therefore loses data or pollutes the stored list. Let one mapped property carry several entries, keys or pairs, given as a JSON array, or for pairs also as one object. Unusable items should be skipped without losing the rest. Single values must keep working as they do now.

The four strategies that edit part of a stored value all assume that the mapped value is exactly one thing. Add and Remove call ToString on it and treat the result as one list entry, RemoveByKey calls ToString and treats the result as one key, and AddKeyValue takes the first property of a JObject as the pair. That is fine for a plain string, but it goes wrong without any signal when the source has several items for the same property.

Arrays do reach these branches intact. Only values that are IConvertible go through ChangeType, and the comment there says that JObject and JArray values pass through untouched. So an array arrives as a JArray, and its ToString is the formatted JSON text of the whole array, brackets and quotes included.

Take a stored list "a,b" with "," as the delimiter, and an Add whose value is the array ["b","c"]. At present the set becomes a, b and a third entry that is the JSON text of the array, and all of that is joined back into the property. The JSON text itself contains a comma, so the next split on the same delimiter cuts it into fragments, and removing the same array later cannot find it. With the new lines the set takes b and c separately, b collapses into the one already there, and the property becomes "a,b,c".

Remove has the mirrored problem. For a stored "a,b,c" and the value ["a","c"], the present line asks the set to remove one long JSON string, which is not in it, and then writes "a,b,c" back. Nothing tells the caller that the removal had no effect. Taking the items one by one leaves "b". RemoveByKey behaves the same way with dictionary keys, so it needs the same reading of its value.

AddKeyValue loses data in a different way. Suppose the stored dictionary is {"en":"Blue"} and the value is {"en":"Red","fr":"Rouge"}. The present code looks at en only, sees that the key exists, and breaks out of the case, so fr is never considered. Even when the first key is new, only that one pair is added. The new loop skips en, because existing keys are still never overwritten, and goes on to add fr, giving {"en":"Blue","fr":"Rouge"}.

One way out would be to have callers map the property several times, once per item. The synchronizer that derives from this class passes mappedEntity.Properties and relation.Properties to MapPropertiesAsync, and those maps are probably keyed by property name, so a property most likely cannot appear twice in one pass. Reading several items from the one value avoids that limit, and both call sites gain it without any change of their own.

I also consider splitting a plain string on the delimiter, so that "b,c" would count as two entries. I decide against it, because it would change what an existing single value means: a Remove of "b,c" today looks for that exact entry, and a dictionary key may legitimately contain the separator. An array is unambiguous, and nobody can sensibly depend on a list entry that is the raw JSON of an array. Any value that is not a JArray therefore still yields exactly one text, its own ToString.

Since three strategies need the same reading, I put it in one helper, GetValueTexts, which returns a list of strings. Each case then only says what it does with them: a union into the set, or a removal per item. The pairs need a second helper, GetKeyValuePairs, because there the useful unit is a JProperty and not a text. It accepts one JObject with any number of properties, or a JArray of such objects, so the array form is available to all four strategies.

Arrays from a source can hold odd items. A null item has no text worth storing, so GetValueTexts leaves it out. A nested object or array inside a list of entries is not an entry either, and storing its JSON would bring back the fault I am removing, so it is logged and left out while its neighbours go through. GetKeyValuePairs does the same with array items that are not objects. In AddKeyValue, a pair whose value is not a string is passed over as before, only now it no longer ends the work for the pairs after it.

An array with no usable items needs a decision. Going on would rewrite the list unchanged apart from its duplicates, and might turn an unset property into an empty string, for an instruction that asks for nothing. I prefer to leave the property alone, so Add, Remove and RemoveByKey stop when the list of texts is empty. This cannot touch single values, since they always give one text. A single value that is absent from the list or the dictionary still causes the write it causes today.

AddKeyValue keeps its rule of writing only when something is new. Today it breaks before the write if the key exists or the value is not a string; with a loop I need a flag, changed, to carry that outcome past the end. If the same key occurs twice within one array, the first occurrence wins, because by the second one the dictionary already contains the key. That is the same rule as for stored keys, so I see no need for a separate one.

Add on a multi-language property also takes an array, but with another meaning, one object per culture. The list code must not take that over. I keep the new reading inside the part of the Add case reached by single-language properties, and say so in the comment, so the two meanings of an array do not meet. The comment at the ChangeType call names the branches that rely on untouched JArray values; the list branches now belong in that sentence, and the summary at the top should mention several values too.

There is a limit I accept. Only a JArray is recognised as several values, so an ordinary List of strings is still turned into text with ToString as it is now. The shapes named in the comments here are all Newtonsoft ones, and the mapped values probably come from JSON. Widening this to every enumerable would raise questions about strings and JObject, which are enumerable themselves, for a case I have no evidence of.

Tests should pin the examples above: Add of ["b","c"] on "a,b" gives "a,b,c", Remove of ["a","c"] on "a,b,c" gives "b", and the two-pair object keeps Blue while adding Rouge. Beside them I want an array holding a null and a nested object between good items, an empty array that causes no write, and RemoveByKey with two keys of which one is missing. For compatibility, a plain string through each of Add, Remove and RemoveByKey, and a one-pair object through AddKeyValue, should give exactly the stored text they give now.

@@ -1,7 +1,8 @@
 /*
  * Applies mapped values to an entity's properties and edits relation id lists, picking per
  * property among a plain replace, add or remove on a delimited string list, add or remove by key
- * on a JSON dictionary string, and per-culture writes for multi-language properties.
+ * on a JSON dictionary string, and per-culture writes for multi-language properties. The list and
+ * dictionary edits take either one value or a JSON array of several.
  * MapPropertiesAsync hands each entry to MapPropertyAsync, which converts the value to the schema
  * data type through ChangeType before reading the current stored value and writing the result
  * back. The delimiter is read once at construction and is used both to split stored lists and to
@@ -110,7 +111,8 @@
                 {
                     // Only IConvertible values such as strings and numbers are converted, e.g.
                     // "12" for an Int32 property becomes 12; JObject and JArray values pass
-                    // through untouched, which the key-value and multi-language branches rely on.
+                    // through untouched, which the list, key-value and multi-language branches
+                    // rely on.
                     mappedProperty.Value = ChangeType(mappedProperty.Value, property.DataType);
                 }
 
@@ -147,10 +149,18 @@
                             break;
                         }
 
+                        // Only single-language properties get here, so an array is a list of
+                        // entries to add; without any usable entry the property is left alone.
+                        List<string> newEntries = GetValueTexts(propertyName, mappedProperty.Value);
+                        if (newEntries.Count == 0)
+                        {
+                            break;
+                        }
+
                         // The stored list goes into a set, so duplicates collapse: stored "a,b,a"
                         // plus value "b" with delimiter "," leaves only a and b.
                         var list = (await GetPropertyValuesList(entity, propertyName)).ToHashSet();
-                        list.Add(mappedProperty.Value.ToString());
+                        list.UnionWith(newEntries);
 
                         entity.SetPropertyValue(propertyName, string.Join(delimiter, list));
 
@@ -159,10 +169,18 @@
 
                     case PropertyUpdateStrategies.Remove:
                     {
+                        // An array removes each of its items; without any usable item the
+                        // property is left alone.
+                        List<string> oldEntries = GetValueTexts(propertyName, mappedProperty.Value);
+                        if (oldEntries.Count == 0)
+                        {
+                            break;
+                        }
+
                         // Removing a value that is absent still rewrites the list, dropping
                         // duplicates; an emptied list is stored as an empty string.
                         var list = (await GetPropertyValuesList(entity, propertyName)).ToHashSet();
-                        list.Remove(mappedProperty.Value.ToString());
+                        list.ExceptWith(oldEntries);
 
                         entity.SetPropertyValue(propertyName, string.Join(delimiter, list));
                         break;
@@ -170,30 +188,33 @@
 
                     case PropertyUpdateStrategies.AddKeyValue:
                     {
-                        // The value must be a JObject whose first property is the pair, e.g.
-                        // {"en":"Red"} adds key en with value Red.
+                        // The value must be a JObject whose properties are the pairs, e.g.
+                        // {"en":"Red","fr":"Rouge"} adds keys en and fr, or a JArray of such
+                        // objects.
                         var dictionary = await GetPropertyDictionary(entity, propertyName);
-
-                        var keyProperty = (mappedProperty.Value as JObject)?.First as JProperty;
-                        var key = keyProperty?.Name;
-
-
-                        if (key is null)
-                        {
-                            break;
-                        }
-
-                        var value = keyProperty?.Value as JValue;
-                        var stringValue = value?.Value as string;
-
-                        // Existing keys are never overwritten, and non-string values such as
-                        // numbers are ignored.
-                        if (stringValue is null || dictionary.ContainsKey(key))
-                        {
-                            break;
-                        }
-
-                        dictionary.Add(key, stringValue);
+                        List<JProperty> pairs = GetKeyValuePairs(propertyName, mappedProperty.Value);
+                        var changed = false;
+
+                        foreach (var pair in pairs)
+                        {
+                            var stringValue = (pair.Value as JValue)?.Value as string;
+
+                            // Existing keys are never overwritten, and non-string values such as
+                            // numbers are ignored; neither stops the pairs that follow.
+                            if (stringValue is null || dictionary.ContainsKey(pair.Name))
+                            {
+                                continue;
+                            }
+
+                            dictionary.Add(pair.Name, stringValue);
+                            changed = true;
+                        }
+
+                        // Nothing is written back unless at least one pair was new.
+                        if (!changed)
+                        {
+                            break;
+                        }
 
                         entity.SetPropertyValue(propertyName, JsonConvert.SerializeObject(dictionary));
                         break;
@@ -203,9 +224,20 @@
                     case PropertyUpdateStrategies.RemoveByKey:
                     {
                         var dictionary = await GetPropertyDictionary(entity, propertyName);
-                        // The value's text is the key; a missing key leaves the dictionary as it
-                        // was, but it is still written back.
-                        dictionary.Remove(mappedProperty.Value.ToString());
+                        // The value's text is the key, or each item of an array is one; without
+                        // any usable key the property is left alone.
+                        List<string> keys = GetValueTexts(propertyName, mappedProperty.Value);
+                        if (keys.Count == 0)
+                        {
+                            break;
+                        }
+
+                        // A missing key leaves the dictionary as it was, but it is still written
+                        // back.
+                        foreach (var key in keys)
+                        {
+                            dictionary.Remove(key);
+                        }
 
                         entity.SetPropertyValue(propertyName, JsonConvert.SerializeObject(dictionary));
                         break;
@@ -387,6 +419,69 @@
         }
 
         /// <summary>
+        /// Gives the list entries or keys a value stands for: the text of each item of a JArray, so
+        /// ["a","b"] gives a and b, or the value's own text for anything else. Null items are left
+        /// out; nested objects and arrays are logged and left out.
+        /// </summary>
+        private List<string> GetValueTexts(string propertyName, object value)
+        {
+            if (!(value is JArray items))
+            {
+                return new List<string> {value.ToString()};
+            }
+
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                if (!(item is JValue single))
+                {
+                    logger.LogInformation($"An item for the property '{propertyName}' is not a single value, the item was skipped");
+                    continue;
+                }
+
+                if (single.Value != null)
+                {
+                    texts.Add(single.ToString());
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Gives every property of a JObject, or of each JObject in a JArray, in their order; array
+        /// items that are not objects are logged and left out, and any other value gives no pairs.
+        /// </summary>
+        private List<JProperty> GetKeyValuePairs(string propertyName, object value)
+        {
+            var pairs = new List<JProperty>();
+
+            if (value is JObject single)
+            {
+                pairs.AddRange(single.Properties());
+                return pairs;
+            }
+
+            if (!(value is JArray items))
+            {
+                return pairs;
+            }
+
+            foreach (var item in items)
+            {
+                if (!(item is JObject source))
+                {
+                    logger.LogInformation($"An item for the property '{propertyName}' is not a key-value object, the item was skipped");
+                    continue;
+                }
+
+                pairs.AddRange(source.Properties());
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Unwraps Nullable&lt;T&gt; before calling Convert.ChangeType, so "5" for an int? property
         /// becomes 5 and a null value stays null; any conversion failure is logged and the original
         /// value is returned.
